The Excel export of the query-level wait grid always downloads under the same fixed name, and the sheet holds only the table. Nothing says which database, wait type or date range it covers. Exports taken for different databases or periods overwrite each other when saved to one folder. Once saved, they cannot be told apart without opening them and guessing from the rows. The download name should carry the database, the wait type and the export time. The sheet should open with a short caption naming the database, the wait type, the period and when it was exported.

Today `ExportWait_threadLvl_ToExcel` clears the response and sets the Excel content type. It sends a content-disposition header whose file name is the literal `Waits_Analysis_Query_Thread_Wise_Export.xls`. It then writes a style block followed by the rendered grid. Every export from this popup therefore arrives under one name, whichever database or wait type the user opened it for. A browser saving into one downloads folder either overwrites the earlier file or appends a counter. Neither tells the user what a file holds. The file content gives no help either, because the rendered grid holds only the query-level rows.

The information needed is already on hand when the export runs. The page keeps the database and wait type names in ViewState for paging and export. The period setting and, in custom mode, the start and end dates sit in session under `sinceLastHowManyDay_WaitPopupRpt`, `StDt_WaitPopupRpt` and `EdDt_WaitPopupRpt`. The only gap is that the export never uses them. So the change stays inside the export path plus a few small static helpers. The queries, paging and Page_Load need no change.

The saved names are not plain text. They carry the single quotes that the page wraps around them, which is why the existing `Unquote` helper exists. They come from a summary grid cell's `Text`, which is probably HTML-encoded, so an empty cell may show up as `&nbsp;`. A new `CleanExportValue` runs `Unquote`, then `HttpUtility.HtmlDecode`, then `Trim`. The non-breaking space from `&nbsp;` counts as white space, so a blank cell becomes an empty string rather than the word "nbsp". The method takes a nullable string and uses `?? ""`. At the call site I read ViewState with `?.ToString()`, so the new lines add no new point of failure. The existing grid call further down still reads the same keys exactly as before.

For the file name I keep the old prefix. A user who searches for it or sorts by it still finds the files. After the prefix come the database, the wait type and a `yyyyMMdd_HHmm` stamp. The name goes straight into a header, so each part passes through `SafeFileNamePart`. It keeps only ASCII letters, digits, underscores and hyphens, and turns any other run of characters into a single underscore. It also trims trailing underscores and stops at 40 characters. That rules out semicolons, quotes, commas, spaces and non-ASCII characters, which would otherwise have to be escaped or encoded in content-disposition. When both parts are empty, the name falls back to the prefix plus the timestamp. I rejected `Path.GetInvalidFileNameChars`, even though System.IO is already imported. It would let through spaces, semicolons and commas, which are safe on disk but not in the header.

For the caption I write a small two-column HTML table before the grid markup. Excel treats the response as HTML, so it lays the caption table and the grid table one under the other on the same sheet. The values go through `HttpUtility.HtmlEncode`, so a name containing `<` or `&` shows as text. The caption comes from its own static `BuildExportCaption` and is written with `Response.Write` between the style block and `sw.ToString()`. It never passes through the grid. The styled header cells, the alternating row colours and the `textmode` class stay exactly as they are.

The period text has to match the date rules the queries use. `DescribeExportPeriod` returns "From <start> to <end>" using the two session strings as stored in custom mode, treating a missing one as empty, as the parameter helper does. In rolling mode the SQL starts at midnight of today minus the day count and ends today at 23:59:59. I mirror that with `exportedAt.Date.AddDays(-days)` and `exportedAt.Date.AddDays(1).AddSeconds(-1)`. If the value does not parse as an integer, the method falls back to "Last <value> day(s)" and invents no dates.

One edge case is clock skew. The caption dates use the web server's clock, while the query uses the database server's `getdate()`. Those are probably the same day, but near midnight they could disagree. I note this in the helper's summary, and the caption also prints the export time, so a reader can work out which day "today" meant.

I take `DateTime.Now` once, at the top of the export method. The file name stamp, the caption's "Exported" row and the rolling-period dates then all come from the same instant. Two separate calls could straddle a minute or a day boundary.

Take an example with `'SalesDB'` and `'PAGEIOLATCH_SH'` in ViewState, "7" as the period, and an export at 14:05 on 3 March 2025. Today the download is `Waits_Analysis_Query_Thread_Wise_Export.xls` and the sheet starts with the grid header. With the new lines the download is `Waits_Analysis_Query_Thread_Wise_Export_SalesDB_PAGEIOLATCH_SH_20250303_1405.xls`. The sheet opens with four rows: Database SalesDB, Wait type PAGEIOLATCH_SH, Period "Last 7 day(s): 2025-02-24 00:00:00 to 2025-03-03 23:59:59", and Exported 2025-03-03 14:05:00. The grid follows below.

Take a second example in custom mode. A wait type cell reading `'PAGEIOLATCH_SH, WRITELOG'` becomes the file name part `PAGEIOLATCH_SH_WRITELOG`, because the comma and space collapse into one underscore. The caption shows the original text, and its period row reads "From " plus the stored start string, " to ", and the stored end string.

The comments must stay true. The method summary now mentions the caption and the richer name. The comment before `Response.Write(style)` says the style block comes first, then the caption, then the table. The `Response.End` comment now lists the caption among what reaches the file. The only new import is `System.Text` for `StringBuilder`. `HttpUtility` already comes from the imported `System.Web`.

A test should pin down several things. `SafeFileNamePart` maps `"a b;c"` to `"a_b_c"`, `"åäö"` to an empty string, and a 60-character name to 40 characters. `CleanExportValue` maps `"'&nbsp;'"` to an empty string and `"'tempdb'"` to `"tempdb"`. `DescribeExportPeriod` yields the midnight-to-23:59:59 range for a numeric value and the plain fallback for a non-numeric one. An export with empty names produces only the prefix and the timestamp.

@@ -16,6 +16,7 @@
 using Microsoft.Reporting.WebForms;
 using System.IO;
 using System.Drawing;
+using System.Text;
 
 namespace MySQLBackupWebApp
 {
@@ -241,6 +242,99 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns a saved name into plain text for the export: the surrounding quotes are stripped,
+        /// HTML entities from the summary cell are decoded and white space is trimmed, so a blank
+        /// cell such as "&amp;nbsp;" becomes an empty string. Null also becomes an empty string.
+        /// </summary>
+        private static String CleanExportValue(String value)
+        {
+            String plain = HttpUtility.HtmlDecode(Unquote(value) ?? "") ?? "";
+            return plain.Trim();
+        }
+
+        /// <summary>
+        /// Describes the period the export covers under the same rules as the queries. Custom mode
+        /// shows the session dates as stored; rolling mode shows midnight of the export day minus
+        /// the chosen number of days through 23:59:59 of the export day, by the web server's clock.
+        /// A day count that is not a number is shown as it stands.
+        /// </summary>
+        private String DescribeExportPeriod(String sinceLastHowManyDay, DateTime exportedAt)
+        {
+            if (sinceLastHowManyDay == "Custom Date")
+            {
+                return "From " + (Session["StDt_WaitPopupRpt"]?.ToString() ?? "") + " to " + (Session["EdDt_WaitPopupRpt"]?.ToString() ?? "");
+            }
+            int days;
+            if (int.TryParse(sinceLastHowManyDay, out days))
+            {
+                DateTime start = exportedAt.Date.AddDays(-days);
+                DateTime end = exportedAt.Date.AddDays(1).AddSeconds(-1);
+                return "Last " + days + " day(s): " + start.ToString("yyyy-MM-dd HH:mm:ss") + " to " + end.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return "Last " + (sinceLastHowManyDay ?? "") + " day(s)";
+        }
+
+        /// <summary>
+        /// Builds the download name from the fixed export prefix, the database, the wait type and
+        /// the export time. Empty parts are left out.
+        /// </summary>
+        private static String BuildExportFileName(String dbName, String waitTypes, DateTime exportedAt)
+        {
+            StringBuilder name = new StringBuilder("Waits_Analysis_Query_Thread_Wise_Export");
+            foreach (String part in new String[] { dbName, waitTypes })
+            {
+                String safe = SafeFileNamePart(part);
+                if (safe.Length > 0)
+                {
+                    name.Append('_').Append(safe);
+                }
+            }
+            name.Append('_').Append(exportedAt.ToString("yyyyMMdd_HHmm"));
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only ASCII letters, digits, underscores and hyphens so the part is safe inside the
+        /// content-disposition header. Any other run of characters becomes one underscore, and the
+        /// result is cut to 40 characters with trailing underscores removed.
+        /// </summary>
+        private static String SafeFileNamePart(String value)
+        {
+            StringBuilder safe = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if (safe.Length >= 40)
+                {
+                    break;
+                }
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-')
+                {
+                    safe.Append(c);
+                }
+                else if (safe.Length > 0 && safe[safe.Length - 1] != '_')
+                {
+                    safe.Append('_');
+                }
+            }
+            return safe.ToString().TrimEnd('_');
+        }
+
+        /// <summary>
+        /// Builds a small HTML table naming the database, wait type, period and export time. Excel
+        /// shows it above the grid on the same sheet. Values are HTML-encoded.
+        /// </summary>
+        private static String BuildExportCaption(String dbName, String waitTypes, String period, DateTime exportedAt)
+        {
+            StringBuilder caption = new StringBuilder("<table>");
+            caption.Append("<tr><td><b>Database</b></td><td>").Append(HttpUtility.HtmlEncode(dbName)).Append("</td></tr>");
+            caption.Append("<tr><td><b>Wait type</b></td><td>").Append(HttpUtility.HtmlEncode(waitTypes)).Append("</td></tr>");
+            caption.Append("<tr><td><b>Period</b></td><td>").Append(HttpUtility.HtmlEncode(period)).Append("</td></tr>");
+            caption.Append("<tr><td><b>Exported</b></td><td>").Append(exportedAt.ToString("yyyy-MM-dd HH:mm:ss")).Append("</td></tr>");
+            caption.Append("</table><br />");
+            return caption.ToString();
+        }
+
         protected void ButtonExport_Excel_Click(object sender, EventArgs e)
         {
             ExportWait_threadLvl_ToExcel();
@@ -253,18 +347,26 @@
         public override void VerifyRenderingInServerForm(Control control) { }
         /// <summary>
         /// Sends the grid as an HTML table under an .xls file name with the Excel content type, so
-        /// Excel opens the markup as a sheet.
+        /// Excel opens the markup as a sheet. The file name and a caption above the table carry the
+        /// database, wait type, period and export time, so saved exports can be told apart.
         /// </summary>
         private void ExportWait_threadLvl_ToExcel()
         {
+            // Taken once so the file name, the caption and the period all use the same instant.
+            DateTime exportedAt = DateTime.Now;
+            String exportDbName = CleanExportValue(this.ViewState["dbname"]?.ToString());
+            String exportWaitTypes = CleanExportValue(this.ViewState["waittypes"]?.ToString());
+            String exportPeriod = DescribeExportPeriod(Session["sinceLastHowManyDay_WaitPopupRpt"]?.ToString(), exportedAt);
             // Clearing first keeps buffered page markup out of the download.
             Response.Clear();
             Response.Buffer = true;
 
             // Clear existing content and set content type
 
+            // The name adds the database, wait type and export time to the fixed prefix, so
+            // exports saved to one folder no longer collide.
             Response.AddHeader("content-disposition",
-             "attachment;filename=Waits_Analysis_Query_Thread_Wise_Export.xls");
+             "attachment;filename=" + BuildExportFileName(exportDbName, exportWaitTypes, exportedAt) + ".xls");
             Response.Charset = "";
             Response.ContentType = "application/vnd.ms-excel";
             using (StringWriter sw = new StringWriter())
@@ -314,12 +416,13 @@
                 }
                 GridView_Waits_Qry_ThreadWise.RenderControl(hw);
                 string style = @"<style> .textmode { } </style>";
-                // The style block is written before the table markup.
+                // The style block comes first, then the caption, then the table markup.
                 Response.Write(style);
+                Response.Write(BuildExportCaption(exportDbName, exportWaitTypes, exportPeriod, exportedAt));
                 Response.Output.Write(sw.ToString());
                 Response.Flush();
-                // Response.End stops the rest of the page from running, so only the style block
-                // and the table reach the file.
+                // Response.End stops the rest of the page from running, so only the style block,
+                // the caption and the table reach the file.
                 Response.End();
             }
         }
